Closing the option dialog with the title bar's close box keeps every unsaved edit. The controls write straight into the shared option list, and only the Cancel button reloads it. After such a close, the discarded changes stay live for the rest of the program and may later be saved by accident. Any close other than OK should leave the list as it was last saved.

Every editing control is bound with OnPropertyChanged, so each change lands at once in an item of the shared OptionListModel instance. Cancel_Button_Click handles this by calling `this.optionList.ReLoad()` before `this.Close()`. cmdOk_Click calls `Save()` and then closes. Any other way of closing reaches neither handler. The title bar's close box and a system-menu close both call no ReLoad. The form simply closes, and the shared list keeps the half-finished values. The cause is that the reload sits in one button's Click handler instead of on the close path.

I want a single point that every close passes through, and FormClosing is that point. In the constructor, right after `initializeBindings()`, I subscribe a handler to the form's own FormClosing event. This keeps the designer file unchanged. The handler must not reload after OK, or it would undo nothing but still churn the list after the save. So I add a private flag that cmdOk_Click sets after `Save()` and before `Close()`, and the handler reloads only when the flag is false. I considered checking `this.DialogResult != DialogResult.OK` instead. That depends on when the button's DialogResult gets assigned compared with the Click handler, which the dialog sets in the designer and which Mono may order differently. An explicit flag set in our own code does not depend on that ordering. Cancel_Button_Click now only calls `Close()`, and the handler does the reload. Keeping the reload in Cancel as well would run ReLoad twice on one close.

Some edge cases need checking. After Apply followed by the close box, the list is reloaded from what Apply has just saved, which gives the same state Cancel produces today. After Apply followed by Cancel, the outcome is the same as before. ReLoad probably raises a CurrentItem change that goes through optionList_PropertyChanged and may post a BeginInvoke. That already happens today, because Cancel reloads while the handle still exists, so the timing is unchanged. OK still saves and closes, and the caller still sees OK. I also rewrite the comment on Cancel_Button_Click, which claims the reload happens there.

As an example, take a saved set with SaveResultCnt at 3. The user changes it to 10 and clicks the close box. Under the present lines the shared list keeps 10, so the next dialog opens showing 10, and a later Save from anywhere writes it to disk. Under the new lines FormClosing finds the flag false and reloads, and the list holds 3 again. If the user clicks OK instead, Save writes 10, the flag is set, and the list keeps 10 in both versions.

A test should open the dialog, change a bound value, close it without OK, and then assert the shared list's value equals the saved one. A second test should close with OK and assert the edit is kept and was saved. A third should press Cancel and assert that the reload still happens.

@@ -147,6 +147,9 @@
             // The bindings need the controls that InitializeComponent creates, so this call must
             // come after it.
             this.initializeBindings();
+            // Every way of closing passes through FormClosing, so unsaved edits are dropped in
+            // one place rather than only by the Cancel button.
+            this.FormClosing += this.OptionDialog_FormClosing;
         }
 
         /// <summary>
@@ -344,13 +347,28 @@
         }
 
         /// <summary>
-        /// The controls write to the shared list's items as soon as each value changes. The list is
-        /// therefore reloaded before closing, rather than left holding the unsaved edits.
+        /// Set only by OK once the whole list has been saved. Every other way of closing finds it
+        /// false, and OptionDialog_FormClosing reloads the list.
+        /// </summary>
+        private bool savedOnClose = false;
+
+        /// <summary>
+        /// The controls write to the shared list's items as soon as each value changes. The reload
+        /// that drops those edits is left to OptionDialog_FormClosing, so Cancel and the title
+        /// bar's close box behave alike.
         /// </summary>
         private void Cancel_Button_Click(object sender, System.EventArgs e)
         {
-            this.optionList.ReLoad();
             this.Close();
+        }
+
+        /// <summary>
+        /// Runs for every close. Unless OK has just saved the list, it is reloaded rather than
+        /// left holding the unsaved edits.
+        /// </summary>
+        private void OptionDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!this.savedOnClose) this.optionList.ReLoad();
         }
 
         /// <summary>
@@ -370,6 +388,7 @@
         private void cmdOk_Click(object sender, EventArgs e)
         {
             this.optionList.Save();
+            this.savedOnClose = true;
             this.Close();
         }
 
